Code holding one of the flash address commands has no direct way to ask whether its address falls on a page or sector boundary, so each caller must do that arithmetic itself. Let the command answer this for any non-zero boundary size, because a misaligned flash address is easy to miss.

The class holds its flash address in a private NumberField, FlashAddressField, and nothing next to it says how that address relates to a flash page or sector. Anyone who cares has to take the number out and work out the remainder by hand. FlashSetAddress and FlashSetInflateAddress both derive from this class, and their commanders build packets from a plain uint address, so the question is the same for both and belongs in the base class.

I add a public IsAlignedTo that takes the boundary as a uint and reports whether FlashAddress is a multiple of it. I prefer a question to a rule enforced when the address is set: the right boundary depends on the device, and a fixed rule could refuse addresses that callers pass today. I take the boundary as an argument for the same reason. I use the remainder instead of a bit mask, since a mask is only right for powers of two and would quietly mislead for any other size. The method only reads FlashAddress, so asking does not alter the address to be sent.

Zero is the one boundary with no meaningful answer. Left alone, the remainder would fail with a DivideByZeroException, which says little about the caller's mistake, so I throw ArgumentOutOfRangeException naming the boundary parameter. That type needs the System namespace, which has to be imported alongside System.Collections.Generic. Address zero needs no special handling, as it is a multiple of every boundary, and a boundary of one accepts every address.

Today the class gives no answer for address 0x8000 with a boundary of 0x400; with the method it is true, while 0x8002 with the same boundary leaves a remainder of 2 and gives false. A test should pin down those two, address zero, a boundary that is not a power of two, such as 0x600 against address 0xC00, which is true, and the exception for a zero boundary. It should also check a boundary larger than the address, where only address zero is aligned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Garteno.Protocols.PacketStructure;
 using Garteno.Protocols.UpgradeApplication.Packets.Fields;
@@ -59,6 +60,23 @@
         }
 
         /// <summary>
+        /// Tells whether the flash address is a multiple of the given boundary.
+        /// </summary>
+        /// <param name="boundary">The boundary, such as a page size, in the units of the address.</param>
+        /// <returns>True if the flash address lies on the boundary, otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The boundary is zero.</exception>
+        public bool IsAlignedTo(uint boundary)
+        {
+            if (boundary == 0)
+            {
+                throw new ArgumentOutOfRangeException("boundary", "The boundary must be greater than zero.");
+            }
+
+            // A remainder, unlike a bit mask, also holds for sizes that are not powers of two.
+            return FlashAddress % boundary == 0;
+        }
+
+        /// <summary>
         /// Pointer to flash address field.
         /// </summary>
         private NumberField FlashAddressField
